Building a player ability from its asset fails badly when the asset's script class is set up wrong. A class that is not a player ability gives back nothing, so the caller stores null and breaks much later, far from the cause. A class with no suitable constructor, an abstract class or an empty script class fails with a generic reflection error that does not say which asset is at fault. Creating an ability should fail at once with a clear message that names the asset and says what is wrong with its script class.

GetNewInstance is a single expression. It hands scriptClass, the definition itself and the target object to Activator.CreateInstance, then casts the result with `as PlayerAbility`. The doc comment admits the weak spot: if the created object is not a PlayerAbility, `as` returns null. The end-turn setup in the sword view controller stores the result straight into a field. A misconfigured asset therefore leaves a null ability that probably surfaces later as a NullReferenceException, well away from the asset that caused it.

The other failure paths are no clearer. An unset scriptClass makes Activator throw ArgumentNullException. A class without a fitting constructor throws MissingMethodException. An abstract class throws as well. None of these messages names the asset, so with many definitions (strike, pierce, end turn, spellbook moves and more) finding the broken one means searching by hand. This is the file's central job, so this method is the right place to state the reflection contract and check it.

My plan is to resolve the constructor before invoking it. A private helper will check four things in order: that scriptClass is set, that it derives from PlayerAbility, that it is not abstract, and that it has a public constructor accepting this definition and a GameObject. Any failure yields a message, and GetNewInstance throws InvalidOperationException prefixed with the asset's name. When everything passes, the constructor is invoked and the result is cast directly, since the type check has already passed. This needs System.Reflection for ConstructorInfo.

I considered keeping Activator and only swapping the `as` for a hard cast. That would turn silent nulls into InvalidCastException, but the unset, abstract and missing-constructor cases would stay anonymous. I also considered an OnValidate hook on the asset to catch mistakes in the inspector. The base ActiveEffectDefinition or the concrete definitions may already define their own, and Unity message methods can shadow one another without warning, so I keep the check inside creation where it always runs.

The constructor lookup needs care. Activator binds on the runtime type of `this`, so today a subclass constructor taking its own definition type, such as a Dagger-specific definition, still matches. To keep that working I look up the constructor with GetType() rather than typeof(PlayerAbilityDefinition). The default binder accepts parameters that are assignable from the given types, so constructors shaped like ClassicPierce's (PlayerAbilityDefinition, GameObject) still match, and so do ones taking the concrete definition type. A null targetObject is still passed through unchanged. I leave exceptions thrown inside an ability's own constructor wrapped as they are today, because that behaviour is outside this task.

Two examples. First, a definition whose scriptClass is a non-ability type that happens to have a (PlayerAbilityDefinition, GameObject) constructor. Today that returns null. Afterwards it throws InvalidOperationException reading "Player ability 'X': script class N does not derive from PlayerAbility.", where X is the asset name and N the full type name. Second, a proper ClassicPierce definition. Today and afterwards it returns a new ClassicPierce built with the same two arguments. Correctly configured assets behave exactly as before; only misconfigured ones change, from null or anonymous errors to a named one.

Tests should cover each of those outcomes. A valid subclass constructor should produce an instance. A constructor typed on the concrete definition subclass should still be found. A non-PlayerAbility class, an abstract PlayerAbility, a missing constructor and a null scriptClass should each throw InvalidOperationException whose message contains the asset name. The doc comment on GetNewInstance describes the old null-returning behaviour, so I will update it and the header comment to describe the new one.

@@ -2,9 +2,10 @@
  * Asset that describes one player ability: display data, effect and impact text, and movement
  * settings. GetNewInstance builds the runtime ability by reflection. It passes this definition and
  * a target object to the constructor of scriptClass, which matches the constructors of the
- * PlayerAbility subclasses.
+ * PlayerAbility subclasses. A misconfigured scriptClass makes it throw an error naming the asset.
  */
 using System;
+using System.Reflection;
 using BeastBreaker.Arenas;
 using BeastBreaker.Beasts.Parts;
 using BeastBreaker.Resources;
@@ -52,10 +53,40 @@
         public override Type baseClass => typeof(PlayerAbilityDefinition);
 
         /// <summary>
-        /// scriptClass needs a constructor taking (PlayerAbilityDefinition, GameObject); if the
-        /// created object is not a PlayerAbility, `as` returns null.
+        /// scriptClass must be a non-abstract PlayerAbility with a public constructor taking this
+        /// definition (or a base type of it) and a GameObject. Otherwise an InvalidOperationException
+        /// naming this asset is thrown instead of returning null.
         /// </summary>
-        public PlayerAbility GetNewInstance(GameObject targetObject) =>
-            Activator.CreateInstance(scriptClass, this, targetObject) as PlayerAbility;
+        public PlayerAbility GetNewInstance(GameObject targetObject)
+        {
+            ConstructorInfo constructor = FindAbilityConstructor(out string problem);
+            if (constructor == null)
+                throw new InvalidOperationException($"Player ability '{name}': {problem}");
+            return (PlayerAbility)constructor.Invoke(new object[] { this, targetObject });
+        }
+
+        private ConstructorInfo FindAbilityConstructor(out string problem)
+        {
+            problem = null;
+            if (scriptClass == null)
+            {
+                problem = "no script class is set.";
+                return null;
+            }
+            if (!typeof(PlayerAbility).IsAssignableFrom(scriptClass))
+            {
+                problem = $"script class {scriptClass.FullName} does not derive from {nameof(PlayerAbility)}.";
+                return null;
+            }
+            if (scriptClass.IsAbstract)
+            {
+                problem = $"script class {scriptClass.FullName} is abstract.";
+                return null;
+            }
+            ConstructorInfo constructor = scriptClass.GetConstructor(new[] { GetType(), typeof(GameObject) });
+            if (constructor == null)
+                problem = $"script class {scriptClass.FullName} has no public constructor taking ({GetType().Name}, GameObject).";
+            return constructor;
+        }
     }
 }
